The editor's side panes give no sign of which one is showing: the strip has three plain buttons that look the same whichever was chosen. The panes can also never be put away, so they always take at least 200 units of width from the image being worked on. The strip should mark the pane that is showing, also when it was chosen from elsewhere by name. Clicking the marked button should fold the panes away and leave only a narrow column of buttons. Choosing any pane, by button or by name, should bring them back.

The strip at the top of MainPane is built from three ordinary Button objects, all bound to ChangeActivePaneCommand with their own name as parameter. Once clicked, a Button keeps no state, and the ActivePane setter only stores the name and swaps the content of _paneHost. Nothing connects the choice back to the strip, so the user has to infer from the controls below which of the three names applies.

The second half of the problem is room. The constructor sets MinWidth to 200 and nothing afterwards changes it, and _paneHost always holds a pane. The class comment on Editor says the panes sit beside the image editor, so that width comes out of the working area even when someone is only looking at the picture. I treat both as one feature, because the natural place to fold the panes is the button that is visibly pressed in.

ToggleButton is the right control, since it has a checked look that I can drive from code, and it takes a Command and a CommandParameter just as Button does. Radio buttons would also show a single choice, but a group of them does not offer a click that unselects, which is the gesture I want for folding. A separate fold button would be a fourth item in the strip that says nothing about the current pane.

The buttons can't stay on ChangeActivePaneCommand. That command means "show this pane", it is public, and things outside this class probably bind to it. If a repeated call with the same name began to fold the panes, a menu item asking for Adjustments would sometimes hide them. So I leave that command exactly as it is and give the strip its own DelegateCommand, which calls PressPaneButton. Of the two commands, only the strip's can fold.

PressPaneButton has one decision to make: if the panes are open and the button stands for the pane on show, fold; otherwise assign ActivePane. The test for "on show" must not compare names. "CutOuts" and "DrawTools" are registered with the same pane, and the strip has a button only for the second. Comparing the element held in _panes with the content of _paneHost treats the two names as the single pane they are.

Take the command invoked with "CutOuts". Today _activePane becomes "CutOuts", the tools pane appears, and the strip looks as it did before. With the new lines the same two assignments happen, and then the DrawTools button is checked with the tooltip "Hide DrawTools", while Adjustments and FileOperations are unchecked with "Show" tooltips. A click on DrawTools from there folds the panes, whereas a comparison by name would merely have switched to the same pane again.

Now take a click on Adjustments straight after start-up. Today the setter stores "Adjustments" again, puts the same pane in the host, and MinWidth stays at 200. With the new lines the host's Visibility becomes Collapsed, MinWidth becomes 0, the strip turns vertical and no button is checked. ActivePane still reads "Adjustments", because folding hides a pane without choosing another. A second click takes the other branch, assigns ActivePane, and everything is back.

Hiding the host is not enough by itself. With MinWidth still at 200 the control would keep the width, and even at 0 three buttons in a row are about as wide as many panes. Turning the strip's Orientation to Vertical reduces it to the widest button. It is already a WrapPanel, so a very low window makes it wrap into a second column instead of cutting buttons off. Hiding the host also leaves its content in place, so whatever was set in the pane is still there when it returns.

All of the folded state goes through the IsCollapsed setter: visibility, orientation, minimum width and the button marks. The ActivePane setter ends by setting it to false. That means a pane chosen by name always becomes visible, which is what a caller gets today, and it means the constructor's first choice of "Adjustments" also establishes the minimum width. The literal 200 therefore moves into a constant used in that one setter. An unknown or null name still returns early, so it neither changes the pane nor unfolds anything.

One WPF detail matters here. A ToggleButton flips its own IsChecked before it runs its command. Clicking the active button would leave it unchecked and clicking another would leave two checked, if nobody corrected them. Since every path through PressPaneButton ends in the IsCollapsed setter, UpdateButtons rewrites all three marks after each click, and the flip never survives on its own. That is also why that setter has no shortcut for an unchanged value: switching from one open pane to another sets false over false, and the marks still have to move.

The foreach in the constructor is another small trap. Hooking a Click lambda that captures name would depend on the compiler's language version for which value each button sees. Passing the name as CommandParameter, as the strip does already, avoids the question, and UpdateButtons can read it back from the button without a second lookup table. The shared command needs nothing beyond that parameter.

What a user notices beyond the marks is that a click on the button of the open pane now folds it, where today it has no visible effect. The tooltips announce this. The look may also shift: if the application has an implicit style for Button, it won't reach ToggleButton, so that still has to be checked in the running shell. The comments on both classes need a sentence about folding, as they describe the layout and how panes are chosen.

A test on an STA thread should create the pane and pin a few things. At the start only Adjustments is checked and MinWidth is 200. ChangeActivePaneCommand with "CutOuts" checks DrawTools. The same command run twice with one name leaves the panes open, and run while folded it opens them. A click on the checked button folds, leaves ActivePane unchanged and checks nothing. An unknown name while folded keeps them folded.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using BRAVATRO.Shell.Editor.FileOperations;
 using Microsoft.Practices.Prism.Commands;
@@ -13,7 +14,8 @@
 namespace BRAVATRO.Shell.Editor
 {
     /// <summary>The editor module of the main window: its panes (<see cref="MainPane"/>) beside the image editor of
-    /// Telranix.MediaExpert.Editor, with the navigator bar under them.</summary>
+    /// Telranix.MediaExpert.Editor, with the navigator bar under them. Folding the panes away leaves their width to the
+    /// image editor.</summary>
     public class Editor : UserControl
     {
         public Editor()
@@ -34,12 +36,16 @@
 
     /// <summary>The editor's side panes, one shown at a time and chosen by name through
     /// <see cref="ChangeActivePaneCommand"/>: "Adjustments" (effects), "CutOuts" and "DrawTools" (tools) and
-    /// "FileOperations".</summary>
+    /// "FileOperations". The button of the pane shown is pressed in; clicking it folds the panes away
+    /// (<see cref="IsCollapsed"/>) and leaves the buttons in a column.</summary>
     public class MainPane : UserControl
     {
         private readonly Dictionary<string, FrameworkElement> _panes = new Dictionary<string, FrameworkElement>();
         private readonly ContentControl _paneHost = new ContentControl();
+        private readonly WrapPanel _buttonStrip = new WrapPanel();
+        private const double ExpandedMinWidth = 200;
         private string _activePane;
+        private bool _isCollapsed;
 
         public MainPane()
         {
@@ -50,18 +56,17 @@
             _panes.Add("DrawTools", tools);
             _panes.Add("FileOperations", CreateFileOperationsPane());
             ChangeActivePaneCommand = new DelegateCommand<object>(p => ActivePane = p as string);
-            var buttons = new WrapPanel();
+            var buttonCommand = new DelegateCommand<object>(p => PressPaneButton((string)p));
             foreach (var name in new[] { "Adjustments", "DrawTools", "FileOperations" })
             {
-                buttons.Children.Add(new Button { Content = name, Command = ChangeActivePaneCommand, CommandParameter = name, Margin = new Thickness(0, 0, 4, 4) });
+                _buttonStrip.Children.Add(new ToggleButton { Content = name, Command = buttonCommand, CommandParameter = name, Margin = new Thickness(0, 0, 4, 4) });
             }
 
             var dock = new DockPanel();
-            DockPanel.SetDock(buttons, Dock.Top);
-            dock.Children.Add(buttons);
+            DockPanel.SetDock(_buttonStrip, Dock.Top);
+            dock.Children.Add(_buttonStrip);
             dock.Children.Add(_paneHost);
             Content = dock;
-            MinWidth = 200;
             ActivePane = "Adjustments";
         }
 
@@ -83,6 +88,39 @@
             return tool;
         }
 
+        /// <summary>A click on a button of the strip: shows its pane, or folds the panes away when its pane is the one
+        /// shown.</summary>
+        private void PressPaneButton(string name)
+        {
+            if (!IsCollapsed && IsCurrentPane(name))
+            {
+                IsCollapsed = true;
+                return;
+            }
+
+            ActivePane = name;
+        }
+
+        /// <summary>Whether the name stands for the pane in the host. The panes are compared, not the names, as "CutOuts"
+        /// and "DrawTools" are one pane.</summary>
+        private bool IsCurrentPane(string name)
+        {
+            return ReferenceEquals(_panes[name], _paneHost.Content);
+        }
+
+        /// <summary>Presses in the button of the pane shown and releases the others. A toggle button flips itself when
+        /// clicked, so this runs after every click as well.</summary>
+        private void UpdateButtons()
+        {
+            foreach (ToggleButton button in _buttonStrip.Children)
+            {
+                var name = (string)button.CommandParameter;
+                var isShown = !IsCollapsed && IsCurrentPane(name);
+                button.IsChecked = isShown;
+                button.ToolTip = (isShown ? "Hide " : "Show ") + name;
+            }
+        }
+
         /// <summary>A button for each file operation (EditorFileOperationCommand), with the operation's own pane under it.</summary>
         private static FrameworkElement CreateFileOperationsPane()
         {
@@ -101,6 +139,21 @@
 
         public ICommand ChangeActivePaneCommand { get; private set; }
 
+        /// <summary>Whether the panes are folded away, with only the buttons left. <see cref="ActivePane"/> keeps its
+        /// value meanwhile; setting it to a known pane unfolds them.</summary>
+        public bool IsCollapsed
+        {
+            get { return _isCollapsed; }
+            set
+            {
+                _isCollapsed = value;
+                _paneHost.Visibility = value ? Visibility.Collapsed : Visibility.Visible;
+                _buttonStrip.Orientation = value ? Orientation.Vertical : Orientation.Horizontal;
+                MinWidth = value ? 0 : ExpandedMinWidth;
+                UpdateButtons();
+            }
+        }
+
         public string ActivePane
         {
             get { return _activePane; }
@@ -110,6 +163,7 @@
                 if (value == null || !_panes.TryGetValue(value, out pane)) { return; }
                 _activePane = value;
                 _paneHost.Content = pane;
+                IsCollapsed = false;
             }
         }
     }
